Letting go of the shield during its raise, while the counter window is open, gives no counter if the window closes before the raise finishes; the shield just drops. A correctly timed release should still earn the counter, with its usual cooldown, once the raise ends, unless the player presses shield again first.

While the shield is going up, a release is only judged when element.playedLastSprite becomes true. The counter branch then asks whether canBeatBack is true and player.wantShield is 0 at that moment. But canBeatBack is cleared as soon as time passes cfg.fight_back_end, so a release made inside the window is forgotten whenever the raise animation outlasts it. The timing of the press is right and the player gets nothing for it.

I want to remember the release instead of judging it only at the end. While actionState is 0, an update that finds the window open and the input up sets a flag, and any update that finds the input held clears it. The counter branch then tests that flag. I could keep canBeatBack true until the raise ends, but BhvBullet and BhvUseSkill_M read it to decide how a hit is treated, so that would also lengthen the period in which hits are countered. Starting the counter at the instant of release would cut the raise animation short, which is a bigger change in feel than this needs.

Suppose cfg.fight_back_end is 300, the window is already open, the input goes up at 250 and the raise ends at 400. Today canBeatBack is false at 400, the counter condition fails, and the behavior finishes. With the flag set at 250, the same input reaches the counter branch, and player.shieldCD is set to cfg.cd. If the player presses again at 350 and keeps holding, the flag is cleared and the raise leads into the guard, as it does now.

A release before the window opens also counts if the input is still up once it opens; that already works today when the window is open at the end of the raise, and it now holds when the window has closed by then. A release after the window closes sets nothing. The flag has to be reset in OnStart, since the behavior object is probably reused. A test should pin down the 250 release, the press at 350, a release after 300, and a second shield use starting clean after a countered one.

@@ -19,6 +19,7 @@
 		public bool canBeatBack;
 		bool beatBackVfx;//防反表现
 		bool beatBackShake;//防反震动
+		bool releasedInWindow;//举起中在可防反时段松开了防御键
 		int actionState;//0举起,1防御,2防反
 		public Cfgshield_skill cfg;
 
@@ -26,6 +27,7 @@
 		{
 			time = 0;
 			canBeatBack = beatBackVfx = beatBackShake = false;
+			releasedInWindow = false;
 			actionState = 0;
 			player = element as LgcPlayer;
 			player.speed.x = 0;
@@ -84,16 +86,26 @@
 				canBeatBack = false;
 			}
 
+			//举起中在可防反时段松开则记录,重新按住则取消
+			if (actionState == 0)
+			{
+				if (player.wantShield != 0)
+					releasedInWindow = false;
+				else if (canBeatBack)
+					releasedInWindow = true;
+			}
+
 			//防御中且不在可防反时段时,才跟随输入调整朝向
 			if (actionState == 1 && !canBeatBack)
 				player.ResetFaceByWant();
 
 			if (element.playedLastSprite)
 			{
-				// At the end of the raise: counter if the window is open and the input was
-				// released, guard if it is still held. Otherwise the else branch finishes, which
-				// also covers the end of the counter animation.
-				if (actionState == 0 && canBeatBack && player.wantShield == 0)
+				// At the end of the raise: counter if the input was up while the window was open
+				// and has not been pressed again, even if the window has closed since; guard if
+				// it is held. Otherwise the else branch finishes, which also covers the end of
+				// the counter animation.
+				if (actionState == 0 && releasedInWindow)
 				{
 					actionState = 2;
 					player.shieldCD = cfg.cd;
